The keyword action can only be posted for one folder task item at a time. Someone who wants the same action on several items over one connection has to build a separate input and unit of work for each, repeating the folder service address lookup every time.

Let the input also be constructed from a collection of task items. A single run should resolve the address once and post for each item in the given order, stopping at the first failure. A null or empty collection, or one holding a null item, should be refused. Single-item use must keep working as it does now.

The input carries exactly one ActionTaskItem, and Run sends exactly one post, built from that item's InstanceId, ChildId and ChildTaskId. Everything around the post belongs to the connection or the core model rather than to the item: the service address comes from the connection's directory, and the FolderApi is created from that address, the connection identity and the core model's SSL validation setting. The one-item limit therefore comes only from the shape of the input, yet it makes a caller with several items pay for the shared part each time.

Take three items A, B and C on the same connection. Under the present lines that means three inputs and three runs, so three address lookups, three FolderApi instances and three posts. With a collection on the input, one run does one lookup, creates one FolderApi and sends three posts, for A, then B, then C. For a single item A, both versions do one lookup and one post with A's ids, so the existing use costs and sends the same as before.

I add a second constructor that takes an IEnumerable of ActionTaskItem and leave the existing one with its signature and its guards in their present order. The view model constructs this input directly, so that form has to go on compiling. The alternative of turning the item parameter itself into a collection would break it. Looping in the caller over many units of work is already possible, but it is precisely what repeats the lookup. Both constructors fill an Items list, so Run has one path and needs no branch for the single case. Item stays available as well and returns the first entry, which for a single-item input is the very object that was passed in.

The collection is copied when the input is constructed. Run is asynchronous, and a selection that changes while a post is awaited should not alter or break the loop. The copy also means a lazy sequence is enumerated only once. An empty collection is refused with an ArgumentException, because a run that looks up an address and then posts nothing would look like success. A null entry is refused there too, since otherwise it would fail only when its turn came, possibly after earlier items had already been posted. A null collection gives an ArgumentNullException, in line with the other arguments.

The posts go out one after another rather than in parallel. The order is then the caller's order, and failure is easy to reason about: if the post for B throws, A has been posted, C has not, and the exception reaches the caller as it does today. Nothing is rolled back, and I do not collect errors, because the existing contract is that nothing is caught here. Each post receives the same cancellation token as before. Repeated items are posted as often as they occur, as I see no safe basis here for deciding that two are the same.

Each item gets its own newly constructed request inside the loop. Sharing one instance would probably work while nothing is set on it, but that would rest on how the API client treats the object, and a fresh one per post keeps every call identical to the present one. The leading comment has to change too: it speaks of one item and one post, and it should now state the order and the stop at the first failure. Two imports are needed, for the collection types and for copying and checking the sequence.

Tests should pin down that a single-item input still produces one post with that item's ids, and that three items produce three posts in order after only one address lookup. A failing second post should leave the third unsent and surface its exception. On the input itself, null, empty and null-containing collections should throw, and altering the source list after construction should leave Items unchanged.

@@ -1,12 +1,14 @@
 /*
- * Posts the keyword action of a folder task item. The input holds action information, the item and
+ * Posts the keyword action of folder task items. The input holds action information, the items and
  * the connection, all required, plus a cancellation token. Run resolves the folder service address
  * from the connection's directory and creates a FolderApi with the connection identity and the
- * core model's SSL validation setting. It then sends a post for the item's instance, child and
- * child task ids. Nothing is caught here, so exceptions from the lookup or the post reach the
- * caller.
+ * core model's SSL validation setting. It then sends a post for each item's instance, child and
+ * child task ids, in the order given. Nothing is caught here, so an exception from the lookup or
+ * from a post reaches the caller, and the items after a failed one are not posted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
@@ -18,7 +20,9 @@
     public class UpdateFolderKeywordsActionPostUowInput
     {
         public ActionInformation ActionInformation { get; }
+        // The first entry of Items, which is the only one when the input was made for a single item.
         public ActionTaskItem Item { get; }
+        public IReadOnlyList<ActionTaskItem> Items { get; }
 
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
@@ -28,6 +32,24 @@
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
+            Items = new[] { Item };
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            CancellationToken = cancellationToken;
+        }
+
+        // For several items that share the action and the connection. The items are copied, so later
+        // changes to the given collection do not affect the run.
+        public UpdateFolderKeywordsActionPostUowInput(ActionInformation actionInformation, IEnumerable<ActionTaskItem> items,
+            IClusterModel connection, CancellationToken cancellationToken)
+        {
+            ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
+            Items = items?.ToArray() ?? throw new ArgumentNullException(nameof(items));
+            if (Items.Count == 0 || Items.Any(item => item == null))
+            {
+                throw new ArgumentException("At least one item is required, and no item may be null.", nameof(items));
+            }
+
+            Item = Items[0];
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
@@ -52,11 +74,14 @@
 
             using (var api = new FolderApi(baseUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
-                // The request is sent as newly constructed, with nothing set on it here; the
-                // item's ids in the call identify the target.
-                var request = new UpdateFolderKeywordsActionPostRequest();
+                foreach (var item in _input.Items)
+                {
+                    // Each request is sent as newly constructed, with nothing set on it here; the
+                    // item's ids in the call identify the target.
+                    var request = new UpdateFolderKeywordsActionPostRequest();
 
-                await api.UpdateFolderKeywordsActionPost(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, request, _input.CancellationToken);
+                    await api.UpdateFolderKeywordsActionPost(item.InstanceId, item.ChildId, item.ChildTaskId, request, _input.CancellationToken);
+                }
             }
         }
     }
